The cost price recalculation client can only enqueue one category at a time. After a change that touches several categories, each caller has to write its own loop and keep track of the responses. Let the client take several enqueue commands in one call, async and sync. It should send them in the given order, return one response per command, and stop at the first call that throws.

The enqueue operation takes a single EnqueueCostPriceRecalculationForCategoryCommand and gives back a single Response<Unit>. A caller with several categories has to repeat that call, decide whether the calls may overlap, and pair each response with its command. None of that is hard, but every caller would settle it in its own way. The client already owns the conversation with the costPriceRecalculation endpoints, so I want the rule to live here once.

I build the new methods on the existing single-category ones and do not send a list to the server. A list would need a route and a payload that the server probably does not have, and I should not invent a contract from the client side. Going through the existing methods also keeps their behaviour. As the header comment says, the sync call logs a failure at warning level and rethrows it, so the sync loop needs no catch of its own. The async loop adds no logging, because its single counterpart just hands over the sender's task.

Starting all the async calls at once and awaiting them together would be faster, but then the order of arrival is open, and a failure in one call says little about the others. I await each call before starting the next, with ConfigureAwait(false) on the awaited task. With commands A, B and C, a caller today makes three calls and collects three results by hand. With the new methods, one call returns a list holding the responses to A, B and C in that order. If B throws, the exception reaches the caller, C is never sent, and A has already been sent and is not taken back. The response to A is lost to the caller in that case, so the doc comment has to say that earlier commands stay sent. An empty sequence sends nothing and returns an empty list.

A response that comes back without an exception is added to the list whatever it contains. I do not interpret it, since the caller is the one who knows what to do with a refused category. The header comment now needs a sentence, because its description of the async method returning the sender's task directly does not fit a method that loops. The signatures of the single-category methods stay as they are. ModuleInit registers this class under its async and sync client interfaces, and both registrations still hold. The new methods are reachable only through the class itself until those interfaces declare them, which is a separate step outside this file.

A test with a fake IHttpSender should pin down four things for both variants: three commands give three posts in the given order, the responses line up with the commands, a throw on the second post leaves the third unsent and surfaces the same exception, and an empty input makes no post at all. The async test should also check that the second post does not start before the first task completes.

@@ -2,7 +2,8 @@
  * Typed client for the inventory costPriceRecalculation endpoints, with an async and a sync method
  * for each operation. Both call the shared IHttpSender with the same route segments; the async one
  * returns the sender's task directly, while the sync one logs a failure at warning level and
- * rethrows it.
+ * rethrows it. The methods for several categories are built on these: they make one enqueue call
+ * per command, in the order given, and collect the responses.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -37,6 +38,20 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Sends the commands one at a time and returns their responses in the same order. The first
+        /// call that throws ends the run; commands sent before it stay sent.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Response<Unit>>> EnqueueCostPriceRecalculationForCategoriesAsync(System.Collections.Generic.IEnumerable<EnqueueCostPriceRecalculationForCategoryCommand> commands)
+        {
+			var responses = new System.Collections.Generic.List<Response<Unit>>();
+			foreach (var command in commands)
+			{
+				responses.Add(await EnqueueCostPriceRecalculationForCategoryAsync(command).ConfigureAwait(false));
+			}
+			return responses;
+		}
+
         public Response<Unit> EnqueueCostPriceRecalculationForCategory(EnqueueCostPriceRecalculationForCategoryCommand command)
         {
 			try
@@ -48,6 +63,20 @@
 				_log.Warn(e.ToString());
 				throw;
 			}
+		}
+
+        /// <summary>
+        /// Sync counterpart for several categories, with the same order and the same stop at the
+        /// first call that throws. The single call has already logged that failure.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Response<Unit>> EnqueueCostPriceRecalculationForCategories(System.Collections.Generic.IEnumerable<EnqueueCostPriceRecalculationForCategoryCommand> commands)
+        {
+			var responses = new System.Collections.Generic.List<Response<Unit>>();
+			foreach (var command in commands)
+			{
+				responses.Add(EnqueueCostPriceRecalculationForCategory(command));
+			}
+			return responses;
 		}
 
         /// <summary>
